RemoveStart and RemoveEnd always match by the current culture's case-sensitive rules, so "report.PDF" keeps its ending when asked to drop ".pdf", and results can vary by machine. Let callers choose how the text is compared, with existing calls behaving as they do today.

Both methods test for a match with the one-argument StartsWith and EndsWith, which compare case-sensitively under the current culture. The caller has no say in that. Someone stripping a file extension or a fixed prefix usually wants a case-insensitive or ordinal match, and today has to change the case of the string first, which also alters the part that is kept.

There is a second awkwardness. The match is linguistic, but the cut is a plain count of start.Length or end.Length chars. Culture rules ignore some characters, such as the soft hyphen, so "abc".RemoveStart("\u00AD") counts as a match and loses a real letter, giving "bc". With an ordinal comparison the same call finds no match and returns "abc". Ordinal matches always cover exactly as many chars as the argument has, so the cut is then right.

I add an optional StringComparison parameter to each method and pass it on to StartsWith or EndsWith. A plain ignore-case flag would be shorter, but it would leave the comparison tied to the culture and so solve only half of the problem. The default is StringComparison.CurrentCulture, which is what the one-argument calls already use, so existing source compiles unchanged and gets the same results, soft hyphen case included. Switching the default to ordinal would be tidier but would silently change what callers get. Assemblies built separately against the old signatures need a rebuild.

Tests should pin the default and the new choice side by side. "report.PDF".RemoveEnd(".pdf") returns "report.PDF" now and still does without the extra argument; with OrdinalIgnoreCase it returns "report". Likewise "ORDER-17".RemoveStart("order-") stays whole by default and gives "17" with OrdinalIgnoreCase. A null string still comes back as null whatever comparison is passed, since the null check runs first, and an empty start or end still leaves the text as it is.

@@ -334,10 +334,13 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="start"></param>
-        public static string RemoveStart(this string str, string start)
-        {
-            // StartsWith uses culture-sensitive comparison; only start.Length chars are removed.
-            if (str != null && str.StartsWith(start))
+        /// <param name="comparison">How "start" is matched; culture- and case-sensitive by default</param>
+        public static string RemoveStart(this string str, string start,
+            StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            // Exactly start.Length chars are removed. A culture-sensitive match may span a different
+            // number of chars; the ordinal comparisons always match that many.
+            if (str != null && str.StartsWith(start, comparison))
                 return str.Remove(0, start.Length);
             else
                 return str;
@@ -349,10 +352,13 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="end"></param>
-        public static string RemoveEnd(this string str, string end)
-        {
-            // Cuts exactly end.Length chars from the tail when EndsWith matches.
-            if (str != null && str.EndsWith(end))
+        /// <param name="comparison">How "end" is matched; culture- and case-sensitive by default</param>
+        public static string RemoveEnd(this string str, string end,
+            StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            // Cuts exactly end.Length chars from the tail when EndsWith matches. As in RemoveStart,
+            // only the ordinal comparisons guarantee a match of that many chars.
+            if (str != null && str.EndsWith(end, comparison))
                 return str.Substring(0, str.Length - end.Length);
             else
                 return str;
